A response label writes its content into a sprite of its own, shifted back to that sprite's origin, but once it is laid out it offers no public way to learn which sprite that is or where on the page it belongs. A caller that wants to position the sprite has to rebuild the tag name by hand and know the label's internal offsets. Let callers ask a label for its sprite's name and for the page position that puts the content back where it was laid out, including after the label has been moved. The existing output must not change.

The label records an origin in indentX and indentY, and takes a number from the layout, which it keeps in mc. From that number it forms the string "rd:mc" + mc for the opening tag, for the closing tag and for the reference it registers with the layout against its ident. All of these fields are internal, and nothing public puts them together in a form that a caller can use to place the sprite.

That matters because of what the FlashShow code does before it writes. It calls moveRight(-indentX), so the flow is written relative to the sprite and no longer relative to the page. The field comment says that both offsets serve this purpose. Whoever puts the sprite on the page therefore needs exactly the two values that were taken away, plus the name under which to find it. Today that means reading internals and repeating a string format that this class owns.

I want the label to answer both questions itself. SpriteName gives the name, and SpriteOriginX and SpriteOriginY give the position. The name then has one definition, and the two tags and the registration call use it too. If they kept their own concatenations, a later change to the format could leave the reported name different from the one that is written, and a caller would place a sprite that does not exist.

Take a label whose recorded indentX is 20, whose content starts at x 25 and whose mc is 7. At present the tags are <rd:mc7> and </rd:mc7>, the registered name is rd:mc7, and the content is written at x 5. None of that changes. What is new is that SpriteName returns rd:mc7 and SpriteOriginX returns 20, so a caller that places the sprite at 20 gets the content back at 25.

The case that needs thought is a label that is moved after layout. moveDown and moveRight pass the amount to the engine and leave indentX and indentY alone. If the same label is moved right by 10, its content is at x 35, and FlashShow still subtracts 20 and writes it at x 15. The sprite must therefore still go at 20, because 20 plus 15 is 35. The recorded origin is already the right answer, and the move shows up inside the sprite.

It is tempting to let the origin follow each move, and that would be wrong twice over. Reporting 30 in the example would put the content at 45, counting the move a second time. It would also disturb the writing itself, because FlashShow shifts the engine through the same moveRight method. With tracking, moveRight(-indentX) would bring indentX down to zero before the content is restored. So I leave both methods as they are and say in their comments that the origin stays put.

BoundaryRectangle might look like a ready answer for the position, but it comes straight from the engine and describes the content. In the example the content starts at 25, not at 20, so it cannot stand in for the sprite's origin. It would only agree if the content happened to start at the recorded origin. I keep the two ideas apart and add nothing about size, since the need here is only the name and the place.

Before layout there is no sprite and no number, and mc is still 0. Returning rd:mc0 then would look like a valid name, so SpriteName returns null until the engine exists. In layout the name is asked for only after mc has received its new ID, and the engine is in place by that point, so the registration gets a real name. The two origin values are simply 0 before layout, and their comments say to read them only afterwards. A second layout probably takes a fresh ID and records a new origin, so callers should read all three again after it.

I put the properties on the label class and not on Renderable. Other renderables probably have no sprite, and widening the interface would force every implementer to answer a question that does not concern it. XMLNode.cs creates the label from a node and adds it to a list of renderables, and that keeps working because no constructor changes. A caller that wants the placement has to hold the label as its own type. The class is also marked serializable, so I derive everything from the existing fields and add no new state.

A test should first check that a fresh label has a null SpriteName. After layout it should check that the name equals the one registered and the one in both tags, and that the origin equals the recorded offsets. Then it should move the label right by 10 and down by some amount, and check that the origin is unchanged while origin plus written position gives the moved position. Reading the origin again after FlashShow should give the same values, which guards against anyone later making it follow the moves.

@@ -5,7 +5,8 @@
  * before addFlashTags or either count. response_labelFlashType lays out its renderables in a
  * pushed area with its own engine. It later writes them, shifted back to the origin, inside a
  * numbered rd:mc sprite tag. rtimingType4 and render_sliderType only add license checks to their
- * bases.
+ * bases. Once laid out, a response_labelFlashType also reports its sprite's name and the point on
+ * the page where that sprite has to be placed.
  */
 using System;
 using System.Xml;
@@ -143,7 +144,8 @@
 		internal int mc;
 		/// <summary>
 		/// Origin of the pushed area, recorded in layout and used by FlashShow to shift the engine
-		/// back.
+		/// back. SpriteOriginX and SpriteOriginY report it to callers, so it must not follow later
+		/// moves of the engine.
 		/// </summary>
 		internal double indentX;
 		internal double indentY;
@@ -159,11 +161,11 @@
 				moveRight(-indentX);
 
 				arrayList = new ArrayList();
-				arrayList.Add("<rd:mc" + mc + ">");
+				arrayList.Add("<" + SpriteName + ">");
 				arrayList.AddRange(engine.getFlashShow());
 				arrayList.Add("</flow>");
 
-				arrayList.Add("</rd:mc" + mc + ">");
+				arrayList.Add("</" + SpriteName + ">");
 				// The tags go straight into localLayout and an empty list is returned, so a caller
 				// that adds the result adds nothing twice.
 				localLayout.addTags(arrayList);
@@ -201,6 +203,35 @@
 			get { return engine.QuestionRegistrationDetails; }
 		}
 
+		/// <summary>
+		/// Name of the sprite that holds this label, as written by FlashShow and registered with
+		/// the layout. Null until the label has been laid out.
+		/// </summary>
+		public virtual string SpriteName {
+			get {
+				// Without an engine there has been no layout, so mc is not a real ID yet.
+				if (engine == null)
+					return null;
+
+				return "rd:mc" + mc;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal page position at which the sprite has to be placed for its content to appear
+		/// where the label lies on the page. Read it only after layout.
+		/// </summary>
+		public virtual double SpriteOriginX {
+			get { return indentX; }
+		}
+
+		/// <summary>
+		/// Vertical counterpart of SpriteOriginX. Read it only after layout.
+		/// </summary>
+		public virtual double SpriteOriginY {
+			get { return indentY; }
+		}
+
 		public response_labelFlashType()
 			: base()
 		{
@@ -246,14 +277,22 @@
 			// the label's ident, which matches the tag names FlashShow writes.
 			mc = layout.newID();
 
-			layout.addSpriteReference("rd:mc" + mc, getident().asString());
-		}
-
+			// The engine exists by now, so SpriteName is never null here.
+			layout.addSpriteReference(SpriteName, getident().asString());
+		}
+
+		/// <summary>
+		/// Moves the content within the sprite. SpriteOriginY stays as recorded in layout, since
+		/// FlashShow writes the moved content relative to that origin.
+		/// </summary>
 		public virtual void moveDown(double byAmount)
 		{
 			engine.moveDown(byAmount);
 		}
 
+		/// <summary>
+		/// Moves the content within the sprite. SpriteOriginX stays as recorded in layout.
+		/// </summary>
 		public virtual void moveRight(double byAmount)
 		{
 			engine.moveRight(byAmount);
